The reservation tests always book the same date, because the booking helper has no way to choose another day. Nothing checks that a booking holds its table only on its own date. Nothing checks that the availability, daily and monthly listings keep different days apart. Tests should be able to book on another day, and that per-date behaviour should be covered.

The test class builds every request through `Booking`, which writes a literal `reservationDate = "2030-05-01"` into the anonymous payload. `Create` forwards only the table, the time, the expected status and an optional `dishId`. So every conflict check in the class happens on one calendar day. The slot test shows that an 18:00 booking on table 1 blocks 19:30 and allows 20:00. It never shows that the hold stays on that day. A server that compared only times, or that keyed the hold on the table alone, would pass every current assertion. The monthly listing is only checked through `days[0]` with one day in it, so it is never shown to group bookings by date.

I want to give the helpers a choice of date and then add a case that relies on it. The smallest option that fits the existing style is a trailing optional `date` parameter on both `Booking` and `Create`. Its default is the current literal, and it is passed by name like `dishId: 99` already is. Every existing call keeps its meaning. I considered a separate helper or a second payload builder, but that would duplicate the customer fields and leave two places to keep in step. The doc comment on `Booking` and the class header both say that every booking uses one fixed date. Both become wrong, so I reword them to speak of a default date.

The new fact books table 1 at 18:00 on 2030-05-01 and then the same table and time on 2030-05-02. Today the second request cannot even be written. With the option it should return Created. A repeat of 18:00 on the first day must still return Conflict, which shows the first day's hold is intact. Availability at 19:00 should leave table 1 out on both booked days. On 2030-05-03 it should list table 1, because neither booking reaches that day.

The same setup covers the listings too. `api/reservations?date=2030-05-02` should return exactly one entry, not two. `by-month` for May 2030 should return two entries under `days`, and the second date should be "2030-05-02". The existing test reads `days[0]` as the only day, which shows nothing about whether the days come back in date order. That is probably true, and the new assertion relies on it deliberately, since a calendar view out of order would be a fault worth catching.

One edge case is test isolation. The second existing test expects exactly one reservation for 2030-05-01 after its single creation. That suggests `StartAsync` resets state for each test, so the new fact can count on exactly two bookings. No other caller passes anything to these private helpers, so the new parameter cannot break code elsewhere.

@@ -1,7 +1,8 @@
 /*
  * Checks the reservation API: slot conflicts, dish validation, table availability, status changes
  * and their effect on table status, monthly and daily listings, QR links, and conversion to an
- * order. Every booking goes to the same future date with four guests and two of one dish. Table
+ * order. Bookings go to a fixed future date unless a test names another, always with four guests
+ * and two of one dish. Table
  * and reservation states are read straight from the database through `Db()` to confirm each side
  * effect.
  */
@@ -14,17 +15,17 @@
 public class ReservationsTests
 {
     /// <summary>
-    /// The date is fixed far ahead so bookings never fall in the past. Two of dish 1 at 38 gives
-    /// the 76 total asserted below.
+    /// The default date lies far ahead so bookings never fall in the past. Two of dish 1 at 38
+    /// gives the 76 total asserted below.
     /// </summary>
-    private static object Booking(int tableId, string time, int dishId = 1) => new
+    private static object Booking(int tableId, string time, int dishId = 1, string date = "2030-05-01") => new
     {
-        customerName = "张三", phone = "13800000000", partySize = 4, reservationDate = "2030-05-01",
+        customerName = "张三", phone = "13800000000", partySize = 4, reservationDate = date,
         reservationTime = time, tableId, items = new[] { new { dishId, quantity = 2 } }
     };
 
-    private static Task<System.Text.Json.JsonElement> Create(int tableId, string time, HttpStatusCode expected, int dishId = 1)
-        => Send(HttpMethod.Post, "api/reservations", Booking(tableId, time, dishId), expected);
+    private static Task<System.Text.Json.JsonElement> Create(int tableId, string time, HttpStatusCode expected, int dishId = 1, string date = "2030-05-01")
+        => Send(HttpMethod.Post, "api/reservations", Booking(tableId, time, dishId, date), expected);
 
     [Fact]
     public async Task Reservation_is_refused_for_an_overlapping_slot_or_an_unknown_dish()
@@ -109,4 +110,30 @@
         await Send(HttpMethod.Get, $"api/reservations/{other}", null, HttpStatusCode.NotFound);
         using (var db = Db()) Assert.Equal(TableStatus.Free, db.Tables.Find(3)!.Status);
     }
+
+    [Fact]
+    public async Task Reservation_slot_is_held_only_on_its_own_date()
+    {
+        await StartAsync();
+        await Create(1, "18:00", HttpStatusCode.Created);
+        // The same table and time on the next day is a separate slot, so it is accepted, while a
+        // second 18:00 booking on the first day still conflicts.
+        await Create(1, "18:00", HttpStatusCode.Created, date: "2030-05-02");
+        await Create(1, "18:00", HttpStatusCode.Conflict);
+
+        // Table 1 is held at 19:00 on both booked days but free on the day after.
+        foreach (var day in new[] { "2030-05-01", "2030-05-02" })
+        {
+            var held = await Get($"api/reservations/availability?date={day}&time=19:00");
+            Assert.DoesNotContain(1, held.GetProperty("availableTables").EnumerateArray().Select(t => t.GetProperty("id").GetInt32()));
+        }
+        var free = await Get("api/reservations/availability?date=2030-05-03&time=19:00");
+        Assert.Contains(1, free.GetProperty("availableTables").EnumerateArray().Select(t => t.GetProperty("id").GetInt32()));
+
+        // Each day lists only its own booking, and the month view shows both days in date order.
+        Assert.Equal(1, (await Get("api/reservations?date=2030-05-02")).GetArrayLength());
+        var days = (await Get("api/reservations/by-month?year=2030&month=5")).GetProperty("days");
+        Assert.Equal(2, days.GetArrayLength());
+        Assert.Equal("2030-05-02", days[1].GetProperty("date").GetString());
+    }
 }
